A master whose host is given as a plain IPv6 address, such as 2001:db8::5, can never be reached. The address made for it runs the host and the port together with colons, so it is not a valid URL and nothing can tell where the host ends. Such a master should be pinged and registered with like any other when its host is entered in the usual IPv6 form. Hosts given as names, as IPv4 addresses, or as IPv6 already in square brackets must keep giving exactly the address they give today.

GetResultAddress puts the address together by plain interpolation: the scheme, then Host, then a colon and Port. That is correct as long as Host contains no colon of its own, which holds for names and for IPv4. An IPv6 literal is full of colons, and URL syntax demands that it stand in square brackets precisely so that the port separator can be told apart. The present line never adds those brackets, and Host is a bare string property that says nothing about needing them.

With Protocol set to Https, Host "2001:db8::5" and Port 5000, the present line yields "https://2001:db8::5:5000". The tail after the scheme even reads as a longer IPv6 address with no port at all, so the text is ambiguous to a person as well as invalid to a parser. System.Uri refuses it with a UriFormatException. With the new lines the same input gives "https://[2001:db8::5]:5000", which Uri accepts with the host and the port where they belong.

The effect reaches further than one odd string. The header comment says that both TryPing and InitAgentOnMaster build their HttpClient from the same Address, so neither can get as far as sending a request. The calling code registers only when SuccessPing is true, and a ping to an address that cannot be parsed probably just ends as a failed one. An IPv6 master would then look exactly like one that is down, which makes the cause hard to guess.

Since everything goes through Address, the right place for the repair is where that string is formed. Fixing it at each HttpClient would mean doing it twice, and the calling code, which also passes Address along with the registration result, would still receive the malformed text. One small private helper that prepares the host for use in a URL, called from GetResultAddress, covers both requests, the trace line and the callers at once.

UriBuilder is the obvious alternative, because it brackets IPv6 hosts by itself. I decide against it because its output is not the string we return now: it adds a trailing slash after the port, and going through Uri can also drop a default port or change the case of a host name. Address is public, so I do not want its text to shift for hosts that already work. Keeping the interpolation and changing only the host part confines the difference to the broken case.

The other shortcut is to add brackets whenever Host contains a colon. That is too loose: a mistaken value such as "master:5001" would be wrapped as though it were an IPv6 literal, replacing one wrong address with a more confusing one. IPAddress.TryParse together with a check for the InterNetworkV6 family asks the question I actually mean. It leaves names alone because they do not parse, and leaves "10.0.0.5" alone because its family is different. An IPv4-mapped form like "::ffff:10.0.0.5" counts as IPv6 and does need the brackets, so it gets them.

There is one trap in that check. TryParse also accepts IPv6 text that is already bracketed, so without a further test the host "[::1]", which works today as "https://[::1]:5000", would turn into a doubly bracketed one and stop working. Somebody may well have entered brackets as a way round this very problem, so the helper returns any host that starts with a bracket untouched. A null Host does not parse either and is handed back as it came, which interpolates to the same empty text as before.

I wrap the text of Host itself and not the parsed address printed back. Printing it could shorten or re-case what was entered, and a link-local address with a zone suffix is best passed on as written. This way the host in the trace line also remains recognisable to whoever configured it. The Host property is not altered either; only Address and the trace message built from it differ, and only for bare IPv6 literals.

The family check needs AddressFamily from System.Net.Sockets. Importing that whole namespace would bring in a second ProtocolType and make the type of the Protocol property ambiguous, so I use an alias for the single type, next to the two aliases already there. The comments on Host and Address, and the one at the top, should say which host forms are accepted and where brackets appear, since a reader of the bare property could not know.

A test can pin this down through Address alone, with no network. Bare "2001:db8::5" and "::1" should come out bracketed and be accepted by Uri with the expected Port. "[::1]", "10.0.0.5" and a plain host name should give the same strings as now under both Http and Https. It is also worth checking that Host still reads back as "::1" after Address has been read.

@@ -3,7 +3,8 @@
  * HTTP. TryPing sends GET /ping and records in SuccessPing whether the reply was 2xx.
  * InitAgentOnMaster sends a PUT registration and turns the reply status into an
  * AgentRegistrationResponse. Both methods build a new HttpClient from the same Address and
- * UseProxy values for each call.
+ * UseProxy values for each call. Host may be a name, an IPv4 address or an IPv6 address; an IPv6
+ * address is put in square brackets when Address is built, as URL syntax requires.
  */
 using NLog;
 using System;
@@ -22,6 +23,9 @@
 using TA.Services;
 using AgentRegistrationResponse = MasterAgentIntegration.Interface.Models.AgentRegistrationResponse;
 using AgentPortsForUsing = MasterAgentIntegration.Interface.Models.AgentPortsForUsing;
+// Only this type is taken from System.Net.Sockets: the namespace has its own ProtocolType, which
+// would clash with the one used below.
+using AddressFamily = System.Net.Sockets.AddressFamily;
 
 namespace MasterAgentIntegration.Models
 {
@@ -35,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Host name, IPv4 address or IPv6 address, without scheme and port. An IPv6 address may be
+        /// given with or without square brackets; the value is kept as it was set.
+        /// </summary>
         public string Host { get; set; }
         public int Port { get; set; }
         /// <summary>
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Recomputed and logged on every read, so changing Host, Port or Protocol affects the next
-        /// request.
+        /// request. An IPv6 host always stands in square brackets here, for example
+        /// https://[::1]:5000.
         /// </summary>
         public string Address => GetResultAddress();
 
@@ -183,10 +192,38 @@
         {
             // Every value other than Http, including Https, gives "https".
             var protocol = Protocol == ProtocolType.Http ? "http" : "https";
-            var address = $"{protocol}://{Host}:{Port}";
+            var address = $"{protocol}://{FormatHostForUri(Host)}:{Port}";
 
             Logger.Trace($"Запрос результата для адреса [{address}]");
             return address;
         }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in square brackets, so that its colons are not confused with the
+        /// one before the port. Any other host is returned unchanged.
+        /// </summary>
+        private static string FormatHostForUri(string host)
+        {
+            // Host names do not parse as an IP address and need no brackets.
+            if (!IPAddress.TryParse(host, out var ipAddress))
+            {
+                return host;
+            }
+
+            if (ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+
+            // TryParse also accepts an IPv6 address that is already bracketed; a second pair would
+            // make the address invalid.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            // The original text is used instead of ipAddress.ToString(), which could rewrite it.
+            return $"[{host}]";
+        }
     }
 }
